Every Difficulty entry in the difficulty configuration XML has to repeat all eight settings, even when a harder mode differs from an easier one in only one or two values. If any child element is left out, loading fails partway with a NullReferenceException and IsLoaded stays false. Authors should be able to declare that a difficulty starts from an earlier-defined difficulty and list only the settings that differ, with omitted settings inherited. Entries that do not use this must load exactly as they do today, and a fully specified entry must still fail the same way when an element is missing.

LoadConfiguration walks the Difficulty children of the Difficulties root. For each one it parses the ID attribute into a DifficultyMode, ignoring case, and adds a Configuration built in one object initializer. Each property reads `element.Element(name).Value` directly, so every one of the eight children (EnergyBulletNum, MonsterNum, HealthNum, the three BossKind entries, isExistRock and isExistHardBlock) is mandatory. A missing child gives a null XElement, and reading Value on it throws NullReferenceException. The flag has already been reset at that point, so IsLoaded stays false and the dictionary is left partly filled.

That makes the file verbose and error-prone. Difficulty levels usually share most of their settings: the same boss kinds, the same rock and hard-block switches, with only the monster count or energy changing. Today each of those values has to be copied into every entry, and a later change to a shared value has to be made several times. I want an optional BasedOn attribute on a Difficulty element. When it is present, any child the element omits takes its value from the named difficulty. When it is absent, nothing changes.

I resolve the base by looking it up in modesConfiguration while the loop is still running. So the base has to appear earlier in the document. That matches reading order and avoids any need for a second pass or cycle detection. A BasedOn naming a mode not yet loaded, including the element's own ID, makes the dictionary indexer throw KeyNotFoundException. IsLoaded then stays false, the same way it does for every other parse failure here. I parse BasedOn with ignoreCase true, so it behaves like ID. Because Configuration is a struct, the value I read from the dictionary is a copy. Using it as a source of fallback values cannot disturb the stored base entry.

I could have made missing children fall back to zero or false when there is no base. I reject that because it would quietly turn today's loud failure on a typo into a configuration with no monsters or no health. The rule stays strict: a missing child is tolerated only when hasBase is true. Otherwise the helper still reads child.Value on null and throws the same NullReferenceException as now.

To keep the initializer readable I add a small generic helper, ReadValue. It takes the element, the child name, a parse function, whether a base exists, and the base value. It returns the base value only when the child is absent and a base exists, and otherwise returns parse(child.Value). Passing int.Parse and bool.Parse as method groups keeps the existing parsing, so FormatException on bad text stays as before. The BossKind parsing currently repeats `(BossKind)Enum.Parse(Type.GetType("Quarriers.BossKind"), ..., false)` three times. I move it into one ParseBossKind method that keeps the same call and the same case-sensitive matching, so the three boss properties read like the others. T is inferred from the base value's type, so no explicit type arguments are needed.

I parse the ID before touching BasedOn, as the first step in the loop body. A bad ID therefore still fails first, as it does now. The Add call then uses that parsed id, so a duplicate ID still throws ArgumentException from Add. The order of child reads inside the initializer is unchanged, so for a fully specified element the same exception arises from the same child as before.

Here is an example. Take one element with ID A listing all eight children, with MonsterNum 10 and EnergyBulletNum 3. A second element has ID B, BasedOn="A", and only a MonsterNum child of 20. With the present code the second element throws NullReferenceException at EnergyBulletNum, and IsLoaded remains false with only A stored. With the new code B is stored with MonsterNum 20, EnergyBulletNum 3, and every other field copied from A, and IsLoaded becomes true. If the same B element had no BasedOn, it would still throw NullReferenceException exactly as today.

Callers index ModesConfiguration by difficulty and read the struct's properties, for example BossKind1, EnergyBulletNum and HealthNum when laying out maps. None of that changes, because the dictionary type, the struct and the property names stay as they are. The existing Configuration.xml has no BasedOn attributes, so it probably loads to identical values. That still has to be checked against the real file if it is ever edited to use the new attribute.

The file header and the class summary describe the XML shape, and the comment in the loop says a missing child throws. Both become incomplete, so I extend them to mention BasedOn, the earlier-in-document rule and the KeyNotFoundException. The comment about IsLoaded being reset before parsing stays true.

Tests should cover five cases. A derived entry inherits every omitted field and overrides only the listed ones. A fully specified entry without BasedOn loads identically to today. A missing child without BasedOn still throws NullReferenceException and leaves IsLoaded false. A forward or self reference in BasedOn throws KeyNotFoundException. BasedOn matches regardless of case, while a BossKind value in the wrong case is still rejected.

@@ -3,6 +3,8 @@
  * whose children are Difficulty elements, keying each entry by the enum value in its ID attribute.
  * IsLoaded is cleared before parsing and set only after every element has been read without an
  * exception. The chosen DifficultyMode is stored separately and stays null until a caller sets it.
+ * A Difficulty element may carry a BasedOn attribute naming a difficulty defined earlier in the
+ * document; any child element it omits then takes the value of that earlier difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         /// <summary>
         /// 難易度設定の XML ドキュメントを読み込み
         /// 辞書型 modesConfiguration にセットする。
+        /// BasedOn 属性で指定した難易度の値を、省略した子要素に引き継ぐ。
         /// </summary>
 
         // ステージ開始時の初期設定の辞書
@@ -53,22 +56,51 @@
             {
                 // The ID is matched without regard to case, but the BossKind names are matched
                 // with case (ignoreCase false). A repeated ID makes Add throw ArgumentException,
-                // and a missing child element throws NullReferenceException at Value.
-                modesConfiguration.Add((DifficultyMode)Enum.Parse(typeof(DifficultyMode), element.Attribute("ID").Value, true),
+                // and a missing child element throws NullReferenceException at Value unless the
+                // element names a base difficulty with BasedOn, in which case the base value is used.
+                // BasedOn is matched without regard to case like ID, and it must name a Difficulty
+                // that appears earlier in the document, or the lookup throws KeyNotFoundException.
+                DifficultyMode id = (DifficultyMode)Enum.Parse(typeof(DifficultyMode), element.Attribute("ID").Value, true);
+
+                XAttribute basedOn = element.Attribute("BasedOn");
+                bool hasBase = basedOn != null;
+                Configuration baseConfig = hasBase
+                    ? modesConfiguration[(DifficultyMode)Enum.Parse(typeof(DifficultyMode), basedOn.Value, true)]
+                    : new Configuration();
+
+                modesConfiguration.Add(id,
                     new Configuration()
                     {
-                        EnergyBulletNum = int.Parse(element.Element("EnergyBulletNum").Value),
-                        MonsterNum = int.Parse(element.Element("MonsterNum").Value),
-                        HealthNum = int.Parse(element.Element("HealthNum").Value),
-                        BossKind1 = (BossKind)Enum.Parse(Type.GetType("Quarriers.BossKind"), element.Element("BossKind1").Value, false),
-                        BossKind2 = (BossKind)Enum.Parse(Type.GetType("Quarriers.BossKind"), element.Element("BossKind2").Value, false),
-                        BossKindMatch = (BossKind)Enum.Parse(Type.GetType("Quarriers.BossKind"), element.Element("BossKindMatch").Value, false),
-                        isExistRock = bool.Parse(element.Element("isExistRock").Value),
-                        isExistHardBlock = bool.Parse(element.Element("isExistHardBlock").Value),
+                        EnergyBulletNum = ReadValue(element, "EnergyBulletNum", int.Parse, hasBase, baseConfig.EnergyBulletNum),
+                        MonsterNum = ReadValue(element, "MonsterNum", int.Parse, hasBase, baseConfig.MonsterNum),
+                        HealthNum = ReadValue(element, "HealthNum", int.Parse, hasBase, baseConfig.HealthNum),
+                        BossKind1 = ReadValue(element, "BossKind1", ParseBossKind, hasBase, baseConfig.BossKind1),
+                        BossKind2 = ReadValue(element, "BossKind2", ParseBossKind, hasBase, baseConfig.BossKind2),
+                        BossKindMatch = ReadValue(element, "BossKindMatch", ParseBossKind, hasBase, baseConfig.BossKindMatch),
+                        isExistRock = ReadValue(element, "isExistRock", bool.Parse, hasBase, baseConfig.isExistRock),
+                        isExistHardBlock = ReadValue(element, "isExistHardBlock", bool.Parse, hasBase, baseConfig.isExistHardBlock),
                      }
                 );
             }
             isLoaded = true;
+        }
+
+        // 子要素の値を読み取る。子要素が無く、基にする難易度がある場合はその値を使う。
+        // 基にする難易度が無い場合は、従来どおり Value で NullReferenceException となる。
+        static T ReadValue<T>(XElement element, string name, Func<string, T> parse, bool hasBase, T baseValue)
+        {
+            XElement child = element.Element(name);
+            if (child == null && hasBase)
+            {
+                return baseValue;
+            }
+            return parse(child.Value);
+        }
+
+        // ボスの種類の名前を大文字小文字を区別して解析する。
+        static BossKind ParseBossKind(string value)
+        {
+            return (BossKind)Enum.Parse(Type.GetType("Quarriers.BossKind"), value, false);
         }
     }
 
